The nutrition dashboard tile shows five per-day averages, each worked out as a nutrient total divided by the day count. Those averages are never announced as changed. When a total or the day count is updated, only the stored value sends a change notification, so any view bound to a daily figure keeps showing the old number until something forces a full refresh. Changing a total should also announce its own daily average, and changing the day count should announce all five, so that bound views stay correct.

The class keeps five nullable totals, Calorie, Proteine, Lipidi, Carboidrati and Colesterolo, and a nullable day count, Giorni. Each setter stores its value and then calls the inherited OnPropertyChanged with its own property name and nothing else. The five per-day properties, CalorieGiornaliere through ColesteroloGiornaliere, have only getters. Each one divides its total by Giorni, and each returns null when Giorni is null or zero or when its total is null. The header comment already says what follows from this: the per-day values never raise notifications, so setting a total or Giorni announces only the stored name.

That gap is the whole problem. A per-day property with no setter can only be announced by whatever changes its inputs. Today nothing does, so any listener that depends on change notifications has no way to learn that CalorieGiornaliere is now out of date. The tile is set up as a bindable model: it derives from BaseModel, and the dashboard tile that holds it raises OnPropertyChanged("AlimentazioneTile") when it swaps in a fresh instance. A view bound to a per-day figure is probably the whole reason these getters exist, so it is the daily averages that go stale on screen.

Here is a concrete case. Suppose Calorie is 14000 and Giorni is 7. CalorieGiornaliere reads as 2000. If Giorni is then set to 14, the getter would now return 1000, but the only notification raised is "Giorni". A view bound to CalorieGiornaliere never asks again and keeps showing 2000. The same happens if Giorni is set to 0. The getter now returns null, but the view still shows 2000. After the change, setting Giorni to 14 raises "Giorni" and then all five per-day names, so the view reads CalorieGiornaliere again and gets 1000. Setting Giorni to 0 likewise prompts the view to read again and get null.

Each total feeds exactly one per-day property, so its setter only needs to announce that one extra name. Proteine announces ProteineGiornaliere, Lipidi announces LipidiGiornaliere, and so on. Giorni is the divisor for all five, so its setter announces every per-day name. I will put the extra calls right after the existing OnPropertyChanged call in each setter. The stored name still goes out first, as it does now, and the derived names follow. A listener that reacts to the stored name and then reads the derived one sees a consistent state, because the backing field is already assigned before either notification fires.

I considered a private helper that raises all five per-day names, since the Giorni setter needs exactly that list. It would be used from only one place, though. The file's style is one explicit OnPropertyChanged call with a literal name per line, and the setter comment on Calorie stresses that the literal must match the property name exactly. Five literal calls in the Giorni setter keep each name visible next to the property it refers to, which is the file's current way of guarding against typos. So I keep them inline.

A second option is to announce a catch-all refresh instead of the specific names. I do not want to depend on how BaseModel or the listeners treat such a special argument. That behaviour lives outside this class, and it would also make every bound property re-read, not just the affected ones. Naming each derived property explicitly relies only on the plain OnPropertyChanged(string) usage that the file already has.

A third option is to compare the per-day value before and after the assignment and announce it only if it really moved. The getters are a comparison with zero, three HasValue checks and one division, and the existing setters already notify unconditionally, even when the same value is assigned again. Adding comparison logic only for the derived names would make their behaviour differ from the stored ones for no practical gain. The new notifications are therefore unconditional too. Assigning Calorie the same value it already has raises "Calorie" and "CalorieGiornaliere", just as it raises "Calorie" alone today.

Edge cases follow from the getters as they stand. If Giorni is null, setting Calorie still raises "CalorieGiornaliere", and a listener re-reading it gets null, which matches what the getter would have returned anyway. That notification is harmless. If a total is set to null, its per-day value becomes null and the notification lets a view clear the figure instead of keeping the last average. Setting Giorni from null to a positive number is the case that matters most in practice. All five averages go from null to real numbers at once, and all five names are raised. None of the getters change, so the arithmetic and the null rules stay exactly as they are.

Callers are unaffected in what they pass or get back. DiaWatchTile constructs two instances with the parameterless constructor and raises its own notification for the tile property. Neither of those changes, and no public name or type changes. The only difference a caller can see is that PropertyChanged now fires more often and under more names: one extra name for each total set, and five extra names for each Giorni set. A listener that counted notifications or switched on names without a default case would see that, but it is exactly the requested behaviour.

The header comment's last sentence becomes false, so it has to be rewritten to describe the new rule: a total announces its matching per-day name, and Giorni announces all five. The summary on Giorni also gains a sentence that says setting it notifies every per-day property, since that is the reason its setter carries so many calls. The inline comments in the per-day getters describe only the arithmetic and remain correct.

A test should attach a handler to PropertyChanged, assuming BaseModel exposes it through INotifyPropertyChanged as it most probably does, and record the names in order. Setting Proteine should record exactly "Proteine" then "ProteineGiornaliere". Setting Giorni should record "Giorni" followed by the five per-day names. The test should also repeat the worked example: with Calorie 14000, change Giorni from 7 to 14, and check that a "CalorieGiornaliere" notification arrives and that reading the property at that moment gives 1000. A final case sets Giorni to 0 and checks that the notification arrives and the read gives null.

One thing I still want to check is whether any other model in this folder derives values from these properties and already works around the missing notifications by raising the per-day names itself. If so, those would now fire twice, which is harmless but worth tidying separately. Within this class, the change is confined to the six setters and the two comments.

@@ -2,8 +2,9 @@
  * Stores five nutrient totals and a day count, and derives a per-day figure for each nutrient by
  * dividing its total by that count. Each stored property raises a change notification under its
  * own name through the inherited OnPropertyChanged. The five per-day properties are recomputed on
- * every read and never raise notifications. Setting Giorni or a total therefore notifies only that
- * stored name, not the matching per-day value.
+ * every read and have no setter, so the stored properties announce them: setting a total also
+ * notifies its matching per-day name, and setting Giorni notifies all five per-day names, because
+ * each of them divides by it. The stored name is always notified first.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
@@ -28,6 +29,8 @@
                 // The string passed must match the property name exactly, or listeners bound to
                 // Calorie will not see the change.
                 OnPropertyChanged("Calorie");
+                // CalorieGiornaliere is derived from this total, so announce it as well.
+                OnPropertyChanged("CalorieGiornaliere");
             }
         }
 
@@ -47,6 +50,8 @@
             {
                 m_Proteine = value;
                 OnPropertyChanged("Proteine");
+                // ProteineGiornaliere is derived from this total, so announce it as well.
+                OnPropertyChanged("ProteineGiornaliere");
             }
         }
 
@@ -66,6 +71,8 @@
             {
                 m_Lipidi = value;
                 OnPropertyChanged("Lipidi");
+                // LipidiGiornaliere is derived from this total, so announce it as well.
+                OnPropertyChanged("LipidiGiornaliere");
             }
         }
 
@@ -85,6 +92,8 @@
             {
                 m_Carboidrati = value;
                 OnPropertyChanged("Carboidrati");
+                // CarboidratiGiornaliere is derived from this total, so announce it as well.
+                OnPropertyChanged("CarboidratiGiornaliere");
             }
         }
 
@@ -104,6 +113,8 @@
             {
                 m_Colesterolo = value;
                 OnPropertyChanged("Colesterolo");
+                // ColesteroloGiornaliere is derived from this total, so announce it as well.
+                OnPropertyChanged("ColesteroloGiornaliere");
             }
         }
 
@@ -115,7 +126,8 @@
 
         /// <summary>
         /// Divisor for every per-day property below: null or zero makes all five of them return
-        /// null.
+        /// null. Setting it also raises a change notification for each of the five per-day
+        /// properties, since all of them depend on it.
         /// </summary>
         public double? Giorni
         {
@@ -127,6 +139,12 @@
             {
                 m_Giorni = value;
                 OnPropertyChanged("Giorni");
+                // Every per-day property divides by Giorni, so all five may have changed.
+                OnPropertyChanged("CalorieGiornaliere");
+                OnPropertyChanged("ProteineGiornaliere");
+                OnPropertyChanged("LipidiGiornaliere");
+                OnPropertyChanged("CarboidratiGiornaliere");
+                OnPropertyChanged("ColesteroloGiornaliere");
             }
         }
 
